Every level is listed twice in ScoreHandler: once in the constructor's list of cached levels and again in the switch that maps internal names to display names. Adding a level means editing both places. If one is missed, scores for that level are silently never cached, or they are posted under an empty level name. Each level and its display name should be declared exactly once, so the two can no longer drift apart. The display names, the empty result for unknown levels and the order of the cache must stay as they are today.

ScoreHandler holds two separate facts about each level, and they live in two separate places. The private constructor builds `levelNames` with sixteen `levelNames.Add` calls, starting with "01_01_Snow" and then "01_01" through "01_15". `LoadHighScoreDatas` walks that list to fill the cache. The static `GetFixedLevelName` has its own switch over the same sixteen internal names, and each case returns the display name. Nothing ties the two together except that someone typed the same strings twice.

This duplication has real consequences. Take a level added to the switch but not to the constructor. `GetHighScoreForLevel` never finds it in `levelHighScores` and returns an empty `ScoreObject`. `SaveScore` still writes the PlayerPrefs key, but the reload only walks `levelNames`, so the saved value never shows up in the cache. Now take the opposite case, a level added to the constructor but not the switch. `GetFixedLevelName` falls through to `default` and returns `string.Empty`. The in-game menu passes that value straight into the score-posting and rank URL calls, so the score goes to the server under an empty name.

Neither mistake produces any warning. Both happen the moment a sixteenth level becomes a seventeenth. This is the gap I want to close: one declaration per level, holding both its internal name and its display name, with the constructor and `GetFixedLevelName` both derived from it.

I am choosing a single static two-column string table, `levels`, declared next to `highScorePrefPrefix`. Each row holds the internal level name and the display name. Two small constants name the columns so the indices are not bare numbers. The constructor copies column 0 into `levelNames` in row order. `GetFixedLevelName` scans the rows for a matching internal name and returns column 1, or `string.Empty` if nothing matches.

A switch cannot be generated from data, and a list cannot carry the display names, so a shared table is the simplest form that removes the second copy. The code around it already works with plain ArrayLists and strings. A string array fits that style better than a new record type or a dictionary.

I am also considering another option. I could keep the switch and derive `levelNames` by probing it with candidate names. That would still need a list of candidates somewhere, so the duplication would just move. Replacing the ArrayList fields with generic collections is also outside this task, so I am leaving `levelNames` and `levelHighScores` as they are. `LoadHighScoreDatas` keeps iterating `levelNames` unchanged.

Order matters in one place. The comment in `LoadHighScoreDatas` says cache order follows `levelNames`, and the constructor currently adds "01_01_Snow" first. The switch happens to list the snow level last, but the switch order carries no meaning. So the table rows follow the constructor's order: "01_01_Snow" first, then "01_01" through "01_15". After the constructor's loop, `levelNames` holds exactly the same sixteen strings in exactly the same order, so `levelHighScores` comes out identical.

The display names must be copied character for character. They are what the server ranks by, and saved rankings probably depend on them. Two of them are irregular: "01_02" maps to "01- 02" and "01_03" maps to "01- 03", each with a space after the dash. The others use a plain dash, like "01-01" and "01-15". "01_01_Snow" maps to "Winter Preview". I am not normalising any of them. Fixing the spacing would change the key that scores are posted under and would split existing rankings. That would be a change of stored format, not a cleanup.

Some concrete cases under both versions. `GetFixedLevelName("01_02")` today hits `case "01_02"` and returns "01- 02". With the table, the loop reaches row 2, whose column 0 equals "01_02", and returns its column 1, "01- 02". `GetFixedLevelName("01_01_Snow")` returns "Winter Preview" in both versions; the table simply finds it in row 0 instead of the last case. `GetFixedLevelName("menu_main")` falls to `default` today and returns `string.Empty`. With the table, no row matches, the loop ends, and the method returns `string.Empty`.

A null argument is worth checking because the menu passes `Application.loadedLevelName`. A switch on a null string goes to `default`, which gives `string.Empty`. In the new loop, `==` between a non-null table string and null is false for every row, so the result is again `string.Empty`. No exception appears where there was none before.

Duplicate rows are the one new way to make a mistake. If someone adds the same internal name twice, `levelNames` gets it twice and the cache gets two `ScoreObject` entries. `GetHighScoreForLevel` returns the first match, and `GetFixedLevelName` also returns the first row's display name. That behaves consistently, and I will note in a comment on the table that names must be unique. I am not adding a runtime check, because the constructor has never validated its list either.

Static initialisation order is safe. The table is a static readonly field with an initializer, and initializers run before the static constructor body that creates `_lock`. The private instance constructor only runs through `Instance`, after the type is fully initialised. `GetFixedLevelName` is static and can be called without an instance, which the menu does; the table is ready by then too.

The only comments that become inaccurate are in the file header, which says "The constructor fixes the level list". I am rewording it to say that the level list and display names come from one table, and that the constructor copies the names in table order before filling the cache. The doc comment on `GetFixedLevelName` still holds as written. The callers are unaffected: `Instance`, `GetHighScoreForLevel`, `SaveScore`, `CalculateScore` and `GetFixedLevelName` keep their signatures and results. The existing assertions on "01- 02", "Winter Preview" and the empty string for "menu_main" pass unchanged.

A test for this change should pin down several things. Every one of the sixteen internal names should map to the same display name as before, including both spaced ones. An unknown name and a null name should each return the empty string. For each internal name, `GetHighScoreForLevel` should return an object whose `LevelName` equals that name. That last check confirms the cache and the display mapping now cover exactly the same set of levels, which is the whole point of the change.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, lazily created instance that caches a high score per known level, read from
- * PlayerPrefs under "highscore_" plus the level name. The constructor fixes the level list and
- * fills the cache. SaveScore writes one entry and then rebuilds the whole cache, so
+ * PlayerPrefs under "highscore_" plus the level name. The level list and each level's display name
+ * come from one table; the constructor copies the level names in table order and fills the cache.
+ * SaveScore writes one entry and then rebuilds the whole cache, so
  * GetHighScoreForLevel reflects the save at once. Levels outside the list are never cached and get
  * an empty ScoreObject.
  */
@@ -11,6 +12,39 @@
 public class ScoreHandler
 {
 	private const string highScorePrefPrefix = "highscore_";
+	
+	/// <summary>
+	/// Column of the levels table holding the internal level name.
+	/// </summary>
+	private const int levelNameColumn = 0;
+	
+	/// <summary>
+	/// Column of the levels table holding the display name sent to the server.
+	/// </summary>
+	private const int displayNameColumn = 1;
+	
+	/// <summary>
+	/// The one place where levels are declared. Row order is the cache order; internal names must
+	/// be unique. Display names are used as server keys and must stay exactly as they are.
+	/// </summary>
+	private static readonly string[,] levels = {
+		{ "01_01_Snow", "Winter Preview" },
+		{ "01_01", "01-01" },
+		{ "01_02", "01- 02" },
+		{ "01_03", "01- 03" },
+		{ "01_04", "01-04" },
+		{ "01_05", "01-05" },
+		{ "01_06", "01-06" },
+		{ "01_07", "01-07" },
+		{ "01_08", "01-08" },
+		{ "01_09", "01-09" },
+		{ "01_10", "01-10" },
+		{ "01_11", "01-11" },
+		{ "01_12", "01-12" },
+		{ "01_13", "01-13" },
+		{ "01_14", "01-14" },
+		{ "01_15", "01-15" }
+	};
 	
 	/// <summary>
 	/// Volatile so the unlocked null check in Instance sees a fully constructed object.
@@ -29,22 +63,10 @@
 		
 		levelNames = new ArrayList();
 		
-		levelNames.Add("01_01_Snow");
-		levelNames.Add("01_01");
-		levelNames.Add("01_02");
-		levelNames.Add("01_03");
-		levelNames.Add("01_04");
-		levelNames.Add("01_05");
-		levelNames.Add("01_06");
-		levelNames.Add("01_07");
-		levelNames.Add("01_08");
-		levelNames.Add("01_09");
-		levelNames.Add("01_10");
-		levelNames.Add("01_11");
-		levelNames.Add("01_12");
-		levelNames.Add("01_13");
-		levelNames.Add("01_14");
-		levelNames.Add("01_15");
+		// Levelnamen aus der Tabelle übernehmen, Reihenfolge bleibt erhalten
+		for (int i = 0; i < levels.GetLength(0); i++) {
+			levelNames.Add(levels[i, levelNameColumn]);
+		}
 		
 		// Daten laden
 		LoadHighScoreDatas();
@@ -82,42 +104,15 @@
 	/// </summary>
 	public static string GetFixedLevelName(string normalLevelName)
 	{		
-		switch (normalLevelName) {
-		case "01_01":
-			return "01-01";
-		case "01_02":
-			return "01- 02";
-		case "01_03":
-			return "01- 03";
-		case "01_04":
-			return "01-04";
-		case "01_05":
-			return "01-05";
-		case "01_06":
-			return "01-06";
-		case "01_07":
-			return "01-07";
-		case "01_08":
-			return "01-08";
-		case "01_09":
-			return "01-09";
-		case "01_10":
-			return "01-10";
-		case "01_11":
-			return "01-11";
-		case "01_12":
-			return "01-12";
-		case "01_13":
-			return "01-13";
-		case "01_14":
-			return "01-14";
-		case "01_15":
-			return "01-15";
-		case "01_01_Snow":
-			return "Winter Preview";
-		default:
-			return string.Empty;
+		// Tabelle durchsuchen
+		for (int i = 0; i < levels.GetLength(0); i++) {
+			if (levels[i, levelNameColumn] == normalLevelName) {
+				return levels[i, displayNameColumn];
+			}
 		}
+		
+		// Unbekanntes Level
+		return string.Empty;
 	}
 	
 	private void LoadHighScoreDatas(  )
